The message classes in this file record whether each attribute-mapped value was ever assigned, but they keep that record to themselves. Code holding a message therefore cannot tell a client id of 0, a false switch or a null name server that was set on purpose from one nobody touched. For partial updates and client selections that difference decides whether a value should be applied or left alone. Callers should be able to ask this for every attribute-mapped value in these messages. The XML they produce and accept must stay the same, and existing properties must behave as they do now.

The messages here already do half of what is needed. The header comment states the rule: each property mapped to an XML attribute sets a private Specified flag in its setter, while element properties do not. The nameServer setter is a good example, since it stores the value and then sets nameServerFieldSpecified to true. The setters for entityName, reenableTimeZone, clientId and supportedAgentOperationType end the same way.

The other half is missing. The flags are private, so the knowledge they hold stops at the class boundary. The comment inside the nameServer setter says as much: a value set to null and a value never set differ only in the private flag. A caller who reads the property gets null in both cases and has nothing else to ask.

This matters most for messages that describe a change rather than a full state. I know that a request type in the program exposes a ClientInfo as its clientProperties. Whoever handles such a request probably wants to apply only what the sender supplied. A false in OverWriteExistingClientHost or updateNameChangeOnlyInDBOnFailure could be an instruction or simply the default, and the handler has to guess.

Take an EnabledEntity as a concrete case. One caller creates it and does nothing more, another creates it and assigns clientId = 0. Today both objects read 0 from clientId, although clientIdFieldSpecified is false in the first and true in the second. With the new query, IsClientIdAssigned() returns false for the first and true for the second, while clientId itself still reads 0 in both.

The string case runs the same way. After nameServer = null the property reads null, exactly as on a fresh DAGPseudoClientProperties. IsNameServerAssigned() then returns true for the object that was assigned and false for the fresh one. I keep null counting as an assignment because the setter already treats it so, and turning null into "not set" would be a new rule rather than access to the existing one.

The obvious route is to make the flags public under the name the .NET serializer knows, for instance a public clientIdSpecified beside clientId. I reject that deliberately. XmlSerializer gives such a member a meaning: when it is false, the attribute is left out of the output. A message that today writes clientId="0" for an untouched id would stop writing it, and a receiver on the other end may rely on it being there. That is a change of wire format, which is outside what is wanted.

The same concern rules out a ShouldSerialize prefix, which is another pattern the serializer acts on. So the names follow a neutral form, Is plus the property name plus Assigned. That form also reads correctly when the assigned value is null, 0 or false, where a name built on Has would suggest that something useful is present.

I also choose methods over read-only properties. XmlSerializer maps public fields and properties and pays no attention to ordinary methods, so nothing needs an ignore marker. The XmlManagedMsg attributes are read by another layer, and I would have to check whether it looks at unmarked properties. With methods that question hardly arises, because a method is unlikely to be mistaken for a message member.

A single lookup taking a property name as a string would be shorter, but it moves mistakes to run time. A misspelt name would compile and then either throw or answer false, and a quiet false is the very ambiguity I am trying to remove. One method per value is longer and entirely plain, in keeping with classes that hold data and little else, and the compiler checks every call.

Coverage has to be complete within the file, otherwise callers must remember which values can be queried. The nine classes with attribute-mapped values get one method per flag: one each for DAGPseudoClientProperties, ReferenceCopyClientProperties and ClientListReq, two each for OpenVMSProperties and ClientsList, four for ClientInfo, eight for ContentEntity, and five each for ActivityObject and EnabledEntity. Element properties get none, because they have no flag and inventing one would be a separate decision.

There is a limit I want written down where the next reader will find it. When XmlSerializer reads a message, it calls a setter only for an attribute that is present, so the answer is exact for the XML received. When it writes one, though, numeric, bool and enum attributes go out whether or not they were assigned, since it has no public flag to consult. An untouched clientId written this way arrives as an explicit 0, and IsClientIdAssigned() returns true on the receiving side. A null string produces no attribute, so an unassigned name server stays unassigned across the same trip. The header comment now says this, so nobody reads more into the answer than it carries.

Nothing clears a flag in the new code either. Once a value has been assigned, its method keeps returning true for that object, even if the value is later put back to its default. This is how the setters shown work today, since they only ever write true. A reset would need its own rule for what happens to the stored value, and no such need is evident here.

Two comments need care. The one in the nameServer setter points at the private flag as the only difference, so it now names the method a caller can use. The header gains the explanation of the methods and of why they avoid the Specified name, because a later reader may well want to tidy them into the serializer's convention without noticing the effect on the output.

A test should pin three things. For each class, a fresh object should answer false everywhere, and assigning one property should turn only its own method true, which catches a method wired to the wrong flag; ContentEntity with its eight values is the likeliest place for that slip. The assignments should use 0, false and null, as those are the ambiguous ones. Finally, the XML of an untouched EnabledEntity should still contain clientId="0", and reading an element without that attribute should leave IsClientIdAssigned() false.

@@ -4,7 +4,11 @@
  * forms. Every class derives from ProcessingInfoBase, has a public parameterless constructor and
  * holds its state in private fields behind get/set properties, with no logic beyond assignment.
  * Each property mapped to an XML attribute also sets a private Specified flag in its setter, while
- * element properties do not. Container messages nest the others: ClientsList holds ClientInfo
+ * element properties do not. For each flag an Is...Assigned method tells callers whether the value
+ * was assigned. These are methods, and avoid the name ...Specified, because XmlSerializer would act
+ * on a public member of that name and leave attributes out of the XML. As it stands, XmlSerializer
+ * writes numeric, bool and enum attributes even when unassigned, so a reader of that XML sees them
+ * as assigned. Container messages nest the others: ClientsList holds ClientInfo
  * entries, ContentEntityList holds ContentEntity entries, and ActivityControlAdvancedReq holds
  * ActivityObject entries.
  */
@@ -81,12 +85,20 @@
         {
             get { return nameServerField; }
             // Assigning null still marks the value as specified, so a value set to null and a
-            // value never set differ only in the private flag.
+            // value never set both read null and differ only in IsNameServerAssigned.
             set
             {
                 nameServerField = value;
                 nameServerFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once nameServer has been assigned, null included.
+        /// </summary>
+        public bool IsNameServerAssigned()
+        {
+            return nameServerFieldSpecified;
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -235,6 +247,22 @@
             get { return userAccountField; }
             set { userAccountField = value; }
         }
+
+        /// <summary>
+        /// True once baseInstallFolder has been assigned, null included.
+        /// </summary>
+        public bool IsBaseInstallFolderAssigned()
+        {
+            return baseInstallFolderFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once cvdPort has been assigned, 0 included.
+        /// </summary>
+        public bool IsCvdPortAssigned()
+        {
+            return cvdPortFieldSpecified;
+        }
     }
 
     /// <summary>
@@ -310,6 +338,14 @@
                 supportedAgentOperationTypeField = value;
                 supportedAgentOperationTypeFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once supportedAgentOperationType has been assigned, its default value included.
+        /// </summary>
+        public bool IsSupportedAgentOperationTypeAssigned()
+        {
+            return supportedAgentOperationTypeFieldSpecified;
         }
     }
 
@@ -540,6 +576,39 @@
             get { return ActivePhysicalNodeField; }
             set { ActivePhysicalNodeField = value; }
         }
+
+        /// <summary>
+        /// True once OverWriteExistingClientHost has been assigned, false included.
+        /// </summary>
+        public bool IsOverWriteExistingClientHostAssigned()
+        {
+            return OverWriteExistingClientHostFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once clientGroupsOperationType has been assigned, its default value included. Says
+        /// nothing about whether clientGroups was set.
+        /// </summary>
+        public bool IsClientGroupsOperationTypeAssigned()
+        {
+            return clientGroupsOperationTypeFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once updateNameChangeOnlyInDBOnFailure has been assigned, false included.
+        /// </summary>
+        public bool IsUpdateNameChangeOnlyInDBOnFailureAssigned()
+        {
+            return updateNameChangeOnlyInDBOnFailureFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once UserCapableToInstall has been assigned, false included.
+        /// </summary>
+        public bool IsUserCapableToInstallAssigned()
+        {
+            return UserCapableToInstallFieldSpecified;
+        }
     }
 
     /// <summary>
@@ -606,6 +675,22 @@
             get { return clientsField; }
             set { clientsField = value; }
         }
+
+        /// <summary>
+        /// True once forceMerge has been assigned, false included.
+        /// </summary>
+        public bool IsForceMergeAssigned()
+        {
+            return forceMergeFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once EDCInstanceType has been assigned, 0 included.
+        /// </summary>
+        public bool IsEDCInstanceTypeAssigned()
+        {
+            return EDCInstanceTypeFieldSpecified;
+        }
     }
 
     /// <summary>
@@ -670,6 +755,15 @@
         {
             get { return clientsField; }
             set { clientsField = value; }
+        }
+
+        /// <summary>
+        /// True once allclients has been assigned, so an explicit false can be told from a flag
+        /// that was left out of the request.
+        /// </summary>
+        public bool IsAllclientsAssigned()
+        {
+            return allclientsFieldSpecified;
         }
     }
 
@@ -819,6 +913,70 @@
                 entityNameFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once id has been assigned, 0 included.
+        /// </summary>
+        public bool IsIdAssigned()
+        {
+            return idFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once Description has been assigned, null included.
+        /// </summary>
+        public bool IsDescriptionAssigned()
+        {
+            return DescriptionFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once internalName has been assigned, null included.
+        /// </summary>
+        public bool IsInternalNameAssigned()
+        {
+            return internalNameFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once CIFieldName has been assigned, null included.
+        /// </summary>
+        public bool IsCIFieldNameAssigned()
+        {
+            return CIFieldNameFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once status has been assigned, 0 included.
+        /// </summary>
+        public bool IsStatusAssigned()
+        {
+            return statusFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once EntityType has been assigned, 0 included.
+        /// </summary>
+        public bool IsEntityTypeAssigned()
+        {
+            return EntityTypeFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once localeName has been assigned, null included.
+        /// </summary>
+        public bool IsLocaleNameAssigned()
+        {
+            return localeNameFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once entityName has been assigned, null included.
+        /// </summary>
+        public bool IsEntityNameAssigned()
+        {
+            return entityNameFieldSpecified;
+        }
     }
 
     /// <summary>
@@ -952,6 +1110,46 @@
                 reenableTimeZoneField = value;
                 reenableTimeZoneFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once enabled has been assigned, false included.
+        /// </summary>
+        public bool IsEnabledAssigned()
+        {
+            return enabledFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once noSchedEnable has been assigned, false included.
+        /// </summary>
+        public bool IsNoSchedEnableAssigned()
+        {
+            return noSchedEnableFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once activityType has been assigned, 0 included.
+        /// </summary>
+        public bool IsActivityTypeAssigned()
+        {
+            return activityTypeFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once reEnableTime has been assigned, 0 included.
+        /// </summary>
+        public bool IsReEnableTimeAssigned()
+        {
+            return reEnableTimeFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once reenableTimeZone has been assigned, 0 included. Independent of reEnableTime.
+        /// </summary>
+        public bool IsReenableTimeZoneAssigned()
+        {
+            return reenableTimeZoneFieldSpecified;
         }
     }
 
@@ -1048,6 +1246,46 @@
                 clientIdFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once clientGroupId has been assigned, 0 included.
+        /// </summary>
+        public bool IsClientGroupIdAssigned()
+        {
+            return clientGroupIdFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once clientName has been assigned, null included.
+        /// </summary>
+        public bool IsClientNameAssigned()
+        {
+            return clientNameFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once opType has been assigned, 0 included.
+        /// </summary>
+        public bool IsOpTypeAssigned()
+        {
+            return opTypeFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once appType has been assigned, 0 included.
+        /// </summary>
+        public bool IsAppTypeAssigned()
+        {
+            return appTypeFieldSpecified;
+        }
+
+        /// <summary>
+        /// True once clientId has been assigned, 0 included.
+        /// </summary>
+        public bool IsClientIdAssigned()
+        {
+            return clientIdFieldSpecified;
+        }
     }
 
     /// <summary>
